Above service level 1 a logon does not take effect at once. Login returns true, and the status view opens about 100 ms later with the pin. Nothing can stop or replace it in between. Two quick logons open two status views, in no certain order, and the view still opens if login has just been disabled, the ignition has gone off, a driver has been logged on, an auto logoff has started or the driver status setting has changed. Only the latest logon should open the view, and those events should cancel it and end the login in progress.

Once the pin passes the length check, Login has two ways of finishing. At level 1 or below it clears DoingLogin and changes the id state straight away. Above level 1 the id change has to wait for a status choice, so it starts a task, sleeps 100 ms, fetches the IUIRunner and asks it to show the status view with the Logon kind and the pin. It returns true long before that view appears.

The cause of the trouble is that the waiting logon exists only inside the closure of that task. The plugin keeps no record that a logon is on its way, so no other handler can ask about it, replace it or call it off. Once the task has started, the view opens whatever happens during the delay.

Take service level 2 and two calls to Login, the first with pin "1234" and the second 40 ms later with "5678". Today both return true and both start a task, and each task ends in its own ShowStatusView call. The thread pool gives no promise about which sleeper wakes first, so the view left on top can belong to either pin. If it is the one for "1234", the status choice logs on the driver who was meant to be superseded.

The second case needs only one call. Login gets "1234", and 30 ms later Login.Enabled arrives with false. SM8Handler runs, and at around 100 ms the status view for "1234" opens anyway, offering a logon that has just been switched off. The same shape applies to ignition off, to an auto logoff that has opened the Logout status view, and to a login state that turns true by another route.

I want the waiting logon to be something the plugin holds. A small class, PendingLogon, keeps at most one pin together with a ticket number. Request stores a pin under a fresh ticket, Take hands the pin out only to the holder of the current ticket, and Withdraw empties it and says whether anything was waiting. The task then carries a ticket and no longer a pin.

With that, the first example gives ticket 1 for "1234" and ticket 2 for "5678". When the first task gets to Take with 1, the current ticket is 2, so it gets null and shows nothing. The second gets "5678" and opens the only status view, about 100 ms after the second call. In the second example the false value withdraws "1234" at 30 ms, and Take returns null when the task wakes.

I considered ignoring a repeated call with the same pin while one is waiting. That needs a certainty I do not have: if the runner ever failed to run the action, the pin would stay recorded and every later attempt with it would be swallowed. Letting the newest request always win has no such stuck state. The price is that calls arriving closer together than 100 ms keep postponing the view until they stop, which I find acceptable for what is probably a card read several times over.

I also considered checking LoginState and the service level once, just before the view opens. That is less code, but it asks about a condition when what matters is an event. A driver who is already logged on may well log on again with another pin, and a check for a logged-on driver would refuse that, where today it works. Reacting to the change itself leaves that case alone.

Where the withdrawal sits matters. DriverPlugin overrides SM8Handler, and it passes LoginStateChanged on to the base only when the state is false, so a withdrawal placed in those base methods could be skipped. I therefore put it in private handlers that the two subscriptions call first, and these then call the virtual methods with the same argument as before. For Login.State.Changed only true withdraws: a false value means someone has logged off, and a logon that follows closely should survive it.

Withdrawing has a side effect to settle. DoingLogin is set to false both in the immediate path and when a status is selected for a Logon. A cancelled logon reaches neither, so the flag could stay set if something raised it. WithdrawPendingLogon clears it, but only when a logon really was waiting. That condition also means events arriving with nothing pending never touch driverService there. Any subclass code that reads DoingLogin inside its own handlers still has to be checked, since the flag may now drop slightly earlier.

Two places call Withdraw directly and skip the flag handling, because they set DoingLogin themselves a moment later. One is the immediate logon path, where a request left over from a higher level must not surface after the id has changed. The other is SelectedStatus for Logon: the view in use has already taken its own request, so anything still waiting there is a later one, and it must not open over a logon that has just completed.

Threading is the other edge. The task runs on a pool thread, the view opens through the runner, and the popup events probably arrive on yet another thread, so PendingLogon guards its two fields with a lock. Take is called inside the action handed to the runner, not before it, so a withdrawal that arrives while the action is queued still counts. If no runner is registered, nothing is shown, as now, and the request is discarded so that it does not linger.

Ignition off is handled in the branch shared by Off and SelectStatusOff, before the test on the login view. Mobile devices do not reach that branch, so for them ignition still leaves a waiting logon alone. In the auto logoff handler the withdrawal stands next to the call that opens the Logout view, inside the level check, so at level 1 or below nothing new happens. A changed status setting withdraws first, whichever view is showing, because the pending choice belongs to the old setting.

Tests should pin down PendingLogon by itself: Take with an older ticket gives null, Take works once per ticket, Withdraw returns true and then false, and a request made after a withdrawal gets through while the withdrawn ticket stays dead. On a plugin subclass that records ShowStatusView calls, I would want one call carrying "5678" for the first example and none for the second, with DoingLogin false afterwards. A single undisturbed logon should still give exactly one call with its pin, and Login should return true in all of these.

@@ -6,6 +6,8 @@
  * use driverService and viewManager, so both calls must come before events arrive. View 10 is the
  * screen PreShowHomeAction redirects to when a login is needed. Subclasses supply the dialogs and
  * status view, and LoginUpdatestringBuilder turns a logon response into localized popup text.
+ * Above service level 1 a logon first waits in PendingLogon until its status view opens; a newer
+ * logon replaces it, and events that make it pointless withdraw it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private const int MaxPinNumber = 20;
 
+		/// <summary>
+		/// Milliseconds between a logon above service level 1 and the opening of its status view.
+		/// </summary>
+		private const int LogonStatusDelay = 100;
+
 		Cyritro.Views.IViewManager viewManager;
 
 		protected MenuItem logonButton;
@@ -35,6 +42,11 @@
 		protected MenuItem wktmButton;
 
 		protected DriverService driverService;
+
+		/// <summary>
+		/// The logon whose status view has not opened yet, if there is one.
+		/// </summary>
+		private readonly PendingLogon pendingLogon = new PendingLogon();
 
 		public DriverBasePlugin()
 			: base("Driver")
@@ -44,8 +56,8 @@
 			
 			//Change state event listeners 
 			PopupService.Add("Login.Update", (LogonResponse response) => UpdateLoginName(response));
-			PopupService.Add("Login.Enabled", (bool state) => SM8Handler(state));
-			PopupService.Add("Login.State.Changed", (BoolState state) => LoginStateChanged(state));
+			PopupService.Add("Login.Enabled", (bool state) => OnLoginEnabledChanged(state));
+			PopupService.Add("Login.State.Changed", (BoolState state) => OnLoginStateChanged(state));
 
 			PopupService.Add<BoolState>("Driver.Status.Enabled", StatusSettingChanged);
 			PopupService.Add<IntState>("ignition", IgnitionStateChanged);
@@ -242,8 +254,45 @@
 			}
 		}
 
+		private void OnLoginEnabledChanged(bool state)
+		{
+			// Subclasses may replace SM8Handler without calling the base, so the pending logon is
+			// withdrawn here.
+			if (!state)
+				WithdrawPendingLogon("login disabled");
+
+			SM8Handler(state);
+		}
+
+		private void OnLoginStateChanged(BoolState state)
+		{
+			// Only a completed logon makes the pending one pointless. After a logoff the next
+			// driver may already be logging on, so a false value leaves it alone.
+			if (state.Value)
+				WithdrawPendingLogon("driver logged on");
+
+			LoginStateChanged(state);
+		}
+
+		/// <summary>
+		/// Calls off the logon that still waits for its status view and ends the login in
+		/// progress. Does nothing when no logon is waiting.
+		/// </summary>
+		private void WithdrawPendingLogon(string reason)
+		{
+			if (!pendingLogon.Withdraw())
+				return;
+
+			// The status choice that would have cleared DoingLogin never comes now.
+			driverService.DoingLogin = false;
+			Logger.Debug(this, "Pending logon withdrawn: " + reason);
+		}
+
 		private void StatusSettingChanged(BoolState state)
 		{
+			// A status choice that is still to open belongs to the old setting.
+			WithdrawPendingLogon("status setting changed");
+
 			if (deviceInfo.IsMobile)
 			{
 				SetVisible(true);
@@ -325,6 +374,10 @@
 					break;
 				case IgnitionAction.Off:
 				case IgnitionAction.SelectStatusOff:
+					// A logon still waiting for its status view ends with the ignition. Mobile
+					// devices never get here.
+					WithdrawPendingLogon("ignition off");
+
 					// Ignition off leaves the login view only when that view is showing.
 					if (viewManager.ViewId == 10)
 						viewManager.ShowHome();
@@ -341,6 +394,8 @@
 				// showing.
 				if (driverService.ServiceLevel > 1)
 				{
+					// A pending logon must not open its view over the logout view.
+					WithdrawPendingLogon("auto logoff");
 					ShowStatusView(StatusViewState.Logout, "", true);
 				}
 			}
@@ -403,23 +458,48 @@
 
 			if (driverService.ServiceLevel > 1)
 			{
-				// Above level 1, the id change waits for a status choice. After 100 ms the Logon
-				// status view is opened through IUIRunner with the pin, while true is returned at
-				// once. If no runner is registered, nothing is shown.
+				// Above level 1, the id change waits for a status choice. The logon becomes the
+				// pending one, replacing any logon that still waits, and true is returned at once.
+				// After the delay its status view opens, unless it was replaced or withdrawn.
+				int ticket = pendingLogon.Request(pin);
 				Task.Factory.StartNew(() =>
 				{
-					Thread.Sleep(100);
-					IUIRunner runner = ServiceContainer.GetService<IUIRunner>();
-					if (runner != null)
-						runner.Run(() => ShowStatusView(StatusViewState.Logon, pin, false));
+					Thread.Sleep(LogonStatusDelay);
+					OpenLogonStatus(ticket);
 				});
 				return true;
 			}
 
-			// At level 1 or below, DoingLogin is cleared and the id changes immediately.
+			// At level 1 or below, DoingLogin is cleared and the id changes immediately. A logon
+			// still pending from a higher level gives way to this one.
+			pendingLogon.Withdraw();
 			driverService.DoingLogin = false;
 			driverService.ChangeIdState(true, pin, false);
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the Logon status view for the pending logon with this ticket. Nothing is shown
+		/// when that logon was replaced or withdrawn, or when no runner is registered.
+		/// </summary>
+		private void OpenLogonStatus(int ticket)
+		{
+			IUIRunner runner = ServiceContainer.GetService<IUIRunner>();
+			if (runner == null)
+			{
+				// No view can open, so the logon does not stay pending.
+				pendingLogon.Take(ticket);
+				return;
+			}
+
+			runner.Run(() =>
+			{
+				// The pin is taken only now, so a withdrawal that came while this action was
+				// queued still counts.
+				string pin = pendingLogon.Take(ticket);
+				if (pin != null)
+					ShowStatusView(StatusViewState.Logon, pin, false);
+			});
 		}
 
 		public abstract void ShowStatusView(StatusViewState kind, string pin = "", bool auto = false);
@@ -457,6 +537,9 @@
 			bool bothStatusAndId = are == StatusViewState.Logon || are == StatusViewState.Logout;
 			if (are == StatusViewState.Logon)
 			{
+				// This view has taken its own logon already; a later one that still waits must
+				// not open over the completed logon.
+				pendingLogon.Withdraw();
 				driverService.ChangeIdState(true, statusSelection.Pin, false);
 				driverService.DoingLogin = false;
 			}
@@ -489,6 +572,64 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Holds the one logon that waits for its status view to open. Each request gets its own ticket,
+	/// and only the newest ticket can take the pin. Requests, withdrawals and the opening of the view
+	/// may come from different threads, so every access is locked.
+	/// </summary>
+	internal class PendingLogon
+	{
+		private readonly object sync = new object();
+
+		// Null while no logon is waiting.
+		private string waitingPin;
+
+		private int currentTicket;
+
+		/// <summary>
+		/// Makes this pin the waiting logon, replacing any earlier one, and returns its ticket.
+		/// </summary>
+		public int Request(string pin)
+		{
+			lock (sync)
+			{
+				waitingPin = pin;
+				currentTicket++;
+				return currentTicket;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pin and ends the wait when the ticket is the newest one and its logon is
+		/// still waiting; otherwise returns null and changes nothing.
+		/// </summary>
+		public string Take(int ticket)
+		{
+			lock (sync)
+			{
+				if (ticket != currentTicket)
+					return null;
+
+				string pin = waitingPin;
+				waitingPin = null;
+				return pin;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait without opening a view. Returns true if a logon was waiting.
+		/// </summary>
+		public bool Withdraw()
+		{
+			lock (sync)
+			{
+				bool waiting = waitingPin != null;
+				waitingPin = null;
+				return waiting;
+			}
 		}
 	}
 
